A pattern that ends in more than one '*' fails to match text that stops where those stars begin. "A*" matches "A", yet "A**" against "A" returns 1, and so does "**" against an empty text, although "A**" does match "AB". Since '*' stands for any run of characters, including none, several of them in a row should mean exactly what one means. Please make such patterns match. Patterns without adjacent stars, a '*' made literal by '~', and the order returned when there is no match must all keep their present results.

The fault is in the branch of Compare that handles text running out before the pattern does. It returns 0 only when pattern[patternIndex] is '*' and patternIndex + 1 equals pattern.Length, so it recognises exactly one leftover star, in the last position. Two leftover stars fail the second half of that condition, and the method returns 1. Nothing about the meaning of '*' justifies this, because each leftover star can take zero characters, just as a single one does.

Take the pattern "A**" and the text "A". The letter matches, and the loop moves on to patternIndex 1 and textIndex 1. The text is exhausted, pattern[1] is '*', but patternIndex + 1 is 2 while pattern.Length is 3, so the result today is 1. With the new condition, SkipStars(1) walks over both stars and returns 3, which equals pattern.Length, so the result is 0. The pattern "**" against an empty text goes the same way: the first pass through the loop returns 1 today, and it will return 0 because SkipStars(0) gives 2.

The failure is easy to miss because the same pattern works on longer text. With "A**" and "AB", the first star is reached while a character is still left, so the '*' case runs, steps to the second star and calls Compare again. That call finds its star to be the last one and returns 0. Whether the pattern matches therefore depends on whether the text has at least one character for the stars to take, and a user would have no reason to expect that.

I want one rule for a run of stars, so both places that meet a '*' should use the same small helper, SkipStars. It returns the index of the first character that is not '*', or pattern.Length if there is none. The exhausted-text branch needs it for correctness. The '*' case does not strictly need it, since the recursion already gets through adjacent stars when text remains. Using it there still states the rule directly and saves a nested round of tries for each extra star. The value returned on failure stays the same, because the first try of the outer star today is simply the first try of the inner one.

The other option is to collapse repeated stars when the matcher is built. I prefer not to. The callers I know of construct matchers from character arrays with normalization turned off, so they probably expect the pattern to be kept as they supplied it. A collapsing pass would also have to parse '~' itself to avoid swallowing a literal star, whereas Compare already knows which stars are wildcards by the time it reaches them.

That escape is the edge case I checked most carefully. In "A~**" the first star is literal and the second is a wildcard. SkipStars must never be started on the literal one. The exhausted-text check stops at the '~', which is not a star, so "A~**" against "A" still returns 1. Once the '~' has been handled together with its star, the loop advances to the second star, which is a genuine wildcard, so "A*" still matches. I want the helper's comment to spell out this condition for future callers.

The retry loop in the '*' case stops before trying the position at the very end of the text. That is right once the whole run has been skipped: what remains starts with something other than '*', so it needs at least one character and cannot match an empty remainder. I will record this beside the loop, because otherwise it looks like an off-by-one mistake.

Tests should pin down "A**" and "A***" against "A", "**" against an empty text, and "A*B**" against "AB", all giving 0. They should also confirm that "A**B" against "A" still returns 1, that "A**" still matches "AB", and that "A~**" matches "A*" but not "A". It remains to be checked whether any code elsewhere works around the old result for doubled stars, though that seems unlikely.

@@ -1,10 +1,10 @@
 /*
  * Matches text against a character pattern: '?' takes any one character, '*' takes any run of
- * characters, and '~' makes a following '*', '?' or '~' literal. Every public test runs the
- * recursive Compare from the start of both arrays. A result of 0 means a match, while 1 or -1
- * gives the order at the first character that differs. Case-insensitive matching uppercases each
- * text character, so the pattern must already be uppercase, which the constructor's normalize
- * option ensures.
+ * characters, even an empty one, and '~' makes a following '*', '?' or '~' literal. Several '*'
+ * in a row mean the same as a single one. Every public test runs the recursive Compare from the
+ * start of both arrays. A result of 0 means a match, while 1 or -1 gives the order at the first
+ * character that differs. Case-insensitive matching uppercases each text character, so the
+ * pattern must already be uppercase, which the constructor's normalize option ensures.
  */
 using System;
 using System.Linq;
@@ -97,15 +97,29 @@
         return Compare(key.Text().ToCharArray(), 0, 0);
     }
 
+    // Returns the index of the first pattern character at or after start that is not '*', or the
+    // pattern's length when only '*' remain. The caller must not start at a '*' that a preceding
+    // '~' makes literal.
+    private int SkipStars(int start)
+    {
+        int index = start;
+        while (index < pattern.Length && pattern[index] == '*')
+        {
+            index++;
+        }
+
+        return index;
+    }
+
     private int Compare(char[] text, int patternIndex, int textIndex)
     {
         for (; patternIndex < pattern.Length; ++patternIndex, ++textIndex)
         {
-            // The text ran out first. That counts as a match only if the pattern character left is
-            // a final '*': "A*" matches "A", but "AB" against "A" returns 1.
+            // The text ran out first. That counts as a match only if nothing but '*' is left in
+            // the pattern: "A*" and "A**" both match "A", but "AB" and "A*B" against "A" return 1.
             if (textIndex >= text.Length)
             {
-                if (pattern[patternIndex] == '*' && patternIndex + 1 == pattern.Length)
+                if (SkipStars(patternIndex) == pattern.Length)
                 {
                     return 0;
                 }
@@ -143,8 +157,10 @@
 
                     return -1;
                 case '*':
-                    ++patternIndex;
-                    // A trailing '*' accepts whatever text remains.
+                    // A run of '*' is passed over in one step, since the later ones accept nothing
+                    // that the first does not.
+                    patternIndex = SkipStars(patternIndex);
+                    // A trailing run of '*' accepts whatever text remains.
                     if (patternIndex == pattern.Length)
                     {
                         return 0;
@@ -152,7 +168,8 @@
 
                     // Tries the rest of the pattern at the current position and then at each later
                     // position, returning 0 at the first success. If no try succeeds, the result
-                    // of the first try is returned.
+                    // of the first try is returned. The end of the text is not tried: the rest
+                    // starts with something other than '*', so it needs at least one character.
                     int result = Compare(text, patternIndex, textIndex);
                     if (result == 0)
                     {
